An axis label lets callers replace its text style, and conditional formatting rules run against it, but once the label's text has been measured, neither reaches the drawn text: the label goes on showing the style it started with. Style changes made at any point before drawing should show up the next time the label is measured, laid out or drawn, including the hovered look. Clearing the style should bring back the axis's own label style. A label under the pointer must also stay hovered whenever its text is rebuilt, which today it does not.

The label draws through a text view that it creates on first use, and that view takes its overflow, normal style, hover style and alignment as constructor arguments. After that moment nothing on the label feeds the view any of these again. The normal style behind it is cached as well, and its comment says outright that option changes made after the first call do not reach it.

The textStyle setter, though, is public and does nothing but store the value. Before the view is first built that works, because the first build reads whatever is stored. After it, the assignment is accepted, the getter returns the new style, and the label keeps painting the old one. Whether the setter works depends on when it is called, and nothing tells the caller which side of that moment they are on.

Conditional formatting has the same weakness. _applyConditionFormattingRule hands the label to the rule and stops there. A rule probably either assigns textStyle or edits the object it gets from it, and in both cases the result is lost if a text view already exists. Where rule evaluation falls relative to measuring still has to be checked, but the label should not depend on the answer.

There is already a precedent in _measure: when the auto overflow has changed, it drops the text view so that the next access builds another. I want to extend that rather than invent a second mechanism. The existing flag is not enough by itself, because dropping only the view would rebuild it from the same cached normal style. The cached hover style has to go too, since it starts as a copy of the normal one. So I keep a separate flag for the text style and one private method, _dropTextView, that throws away the view, and the two styles only when the text style is what changed. An overflow change does not alter either style, so they can stay.

The simpler alternative is to clear everything directly in the setter. I reject that because the text view also holds the rectangle that layout gave it. If a label is restyled between layout and drawing, an immediate drop would leave a fresh view with no position, and the text would land in the wrong place or not appear. A flag lets each stage deal with the change while it has what it needs.

That leads to three places that consume the flag. _measure drops the view for either kind of change and measures the new one. _layout drops it only for a style change and lays the new one out in the rectangle it is handed. Drawing takes the rectangle from the old view first, drops it, and lays the replacement out in that same rectangle before the transform is assigned, so a rotated label gets its matrix on the new view.

I deliberately leave an auto overflow change on its own waiting for _measure, as it does now, because layout code probably sets it as part of choosing a size. If both changes are pending when layout or drawing comes round, the new view reads the current overflow as well, so it is right to clear both flags together.

Take a label with no colour of its own that has been measured and laid out in a rectangle at left 10, top 20, and assign it a style with a red text colour. Under the present lines the next _measure finds _autoTextChanged false and returns the metrics of the old view, and drawing renders that same view in the old colour. Under the new lines the next _measure drops the view and both styles, so the view it measures is built with red. If drawing comes first instead, the red view is laid out at 10, 20 and rendered there.

The limit of the drawing path is size. A replacement style with a much larger font, applied after layout, is drawn in the box that suited the smaller one until something measures the label again. I think that is acceptable: the colour and weight are right at once, neighbouring labels do not move during a draw, and the next full pass corrects the size. It also assumes a text view can be laid out without being measured first; _layout already permits that today, since it creates the view when none exists, but the text view's own layout is worth checking.

Hover needs attention because rebuilding becomes more common. The build path passes both styles but never says which one applies now, so a view rebuilt while the pointer is over the label starts out in its normal look even though the label itself still counts as hovered. This already happens after an auto overflow change. Telling the new view about the hover inside _textView covers every rebuild, whatever caused it. When the hover itself triggers the first build, the view may be told true twice, which should be harmless.

Assigning null also needs a meaning. Today null is simply stored, and a later build would fail when it reads the label's overflow from it. With rebuilding in place that failure would arrive on the very next measure, even for a label whose view already exists and which currently carries on. Going back to the axis's text style with the label style merged in is the natural reading of clearing it. The construction code already produces exactly that object, so I let it return the option instead of storing it and use it from both places. A caller would notice that the getter then returns the axis style and not null.

I do not skip the refresh when the same object is assigned again. Editing the current style in place and assigning it back is an ordinary way to write this, and a reference comparison would ignore it. For the same reason a rule evaluation always sets the flag, since I have no cheap way to tell whether the rule touched the style. The cost is one rebuild per label after rules run, not one per rule, because the flag is only a boolean. An edit in place outside a rule, without assigning the object back, still goes unnoticed once the view exists, and the comment on the flag says when it is set.

_CartesianAxisLabelView and _LineAxisGroupLabelView derive from this class, so they pick up the behaviour without changes of their own; the signatures of _measure, _layout and _textView stay as they are. The comments that describe the caching as permanent, or _measure as the only point where the view is replaced, become false and need rewording.

Tests should pin the timing above all: assign a style before the first measure, between measure and layout, and between layout and drawing, and check each time that the rendered text uses it, with the rectangle unchanged in the last case. Beyond that, one rule that edits the style in place on an already measured label, one hovered label that changes overflow and is still drawn hovered, and one null assignment that brings back the axis style. A label whose style never changes should keep the same text view instance through repeated measures.

@@ -4,7 +4,9 @@
  * Styles come in layers: settings from the configuration and the plot area, then the label's own
  * text style (a copy of the axis text style with the axis label style merged in). The hover style
  * copies the normal style and adds the axis hover style. Setting an auto overflow marks the text
- * view stale, so the next _measure builds a new one. Drawing rotates the text around a stored
+ * view stale, so the next _measure builds a new one. Replacing the label's text style, or running a
+ * conditional formatting rule on the label, marks the styles stale as well, and the next _measure,
+ * _layout or draw builds them and the text view again. Drawing rotates the text around a stored
  * location when an angle is set, and the rotated rectangle set by the layout code serves for hit
  * testing, shapes, and the context's list of axis labels.
  */
@@ -140,8 +142,9 @@
 
     private IStyle _getNormalStyle() //getNormalStyle
     {
-      // The style is built once and cached, so option changes made after the first call do not
-      // reach it. Text styles are applied from configuration, then plot area, then this label.
+      // The style is cached until _dropTextView clears it after a change of this label's text
+      // style; changes to the configuration, plot area or axis options made after the first call
+      // do not clear it. Text styles are applied from configuration, then plot area, then this label.
       // Fills and line styles are applied from configuration, then plot area, then axis.
       if (this._normalStyle == null)
       {
@@ -241,8 +244,9 @@
     {
       if (this._textView0 == null)
       {
-        // The overflow, styles and alignment are read once at creation, so a later auto overflow
-        // change only takes effect after _measure throws this instance away.
+        // The overflow, styles and alignment are read once at creation, so a later change of the
+        // auto overflow or the text style only takes effect after _dropTextView throws this
+        // instance away.
         this._textView0 = new _TextView(
           this,
           this.label, //content
@@ -255,6 +259,13 @@
           this._getAlignment(),
           this._wordSeparators
         );
+
+        // A new text view starts without hover, so a label that is hovered while its text view is
+        // rebuilt has to pass its state on.
+        if (this._isHover())
+        {
+          this._textView0._updateHover(true);
+        }
       }
 
       return this._textView0;
@@ -262,15 +273,37 @@
 
     private bool _autoTextChanged;
 
+    /// <summary>
+    /// Set when the label's text style is assigned, and after a conditional formatting rule has
+    /// run, because the rule may have edited the style in place.
+    /// </summary>
+    private bool _textStyleChanged;
+
+    /// <summary>
+    /// Drops the cached text view so that the next _textView() call builds a new one from the
+    /// current overflow, styles and alignment.
+    /// </summary>
+    private void _dropTextView()
+    {
+      if (this._textStyleChanged)
+      {
+        // The hover style is a copy of the normal style, so both are out of date. An auto overflow
+        // change alone leaves them valid.
+        this._normalStyle = null;
+        this._hoverStyle = null;
+      }
+
+      this._textView0 = null;
+
+      this._textStyleChanged = false;
+      this._autoTextChanged = false;
+    }
+
     public IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
     {
-      if (this._autoTextChanged)
-      {
-        // Dropping the cached view makes the _textView() call below build a new one that uses the
-        // overflow now returned by _textOverflow.
-        this._textView0 = null;
-
-        this._autoTextChanged = false;
+      if (this._autoTextChanged || this._textStyleChanged)
+      {
+        this._dropTextView();
       }
 
       return this._textView()._measure(render, suggestedSize);
@@ -278,11 +311,32 @@
 
     public void _layout(IRender render, IRectangle rectangle, IRenderContext context)
     {
+      // Only a text style change is picked up here; an auto overflow change alone waits for the
+      // next _measure.
+      if (this._textStyleChanged)
+      {
+        this._dropTextView();
+      }
+
       this._textView()._layout(render, rectangle, context);
     }
 
     protected override void _drawView(IRender render, IRenderContext context)
     {
+      if (this._textStyleChanged)
+      {
+        // The style changed after layout, so the new text view takes over the rectangle of the old
+        // one. Its size is only corrected by the next _measure and _layout.
+        var rectangle = this._textView()._getRectangle();
+
+        this._dropTextView();
+
+        if (rectangle != null)
+        {
+          this._textView()._layout(render, rectangle, context);
+        }
+      }
+
       var angle2 = this._getTextAngle();
       var location2 = this._getTextLocation();
 
@@ -327,13 +381,22 @@
 
     private void _setAndInitializeTextStyle() //initializeTextStyle
     {
+      this._textStyleOption = this._buildAxisTextStyleOption();
+    }
+
+    /// <summary>
+    /// Builds the text style a label has when nothing else was assigned to it: the axis text style
+    /// with the axis label style merged in.
+    /// </summary>
+    private ITextStyleOption _buildAxisTextStyleOption()
+    {
       // labelStyle is merged into the object returned by _cloneOf, not into the axis definition's
       // textStyle itself.
       var textStyleOption = (_TextStyleOption)_TextStyleOptionCloneMarker._textStyleOptionCloneMarker._cloneOf(this._getAxisView()._getDefinition()._option.textStyle);
 
       _TextStyleOptionExtension._mergeToInternalTextStyleOption(textStyleOption, this._getAxisView()._getDefinition()._option.labelStyle);
 
-      this._textStyleOption = textStyleOption;
+      return textStyleOption;
     }
 
     public bool _canLabelWrap(IAxisLabelLayoutPolicy axisLabelLayoutPolicy, IRender render, ISize suggestedSize) //canLabelWrap
@@ -430,6 +493,10 @@
     public void _applyConditionFormattingRule(IConditionalFormattingRule rule) //applyConditionFormattingRule
     {
       rule._evaluate(this);
+
+      // The rule may have edited the text style object in place, which the textStyle setter does
+      // not see.
+      this._textStyleChanged = true;
     }
 
     public void _afterApplyConditionFormattingRules() //afterApplyConditionFormattingRules
@@ -456,7 +523,11 @@
       }
       set
       {
-        this._textStyleOption = value;
+        // Null brings back the axis's own label style. Assigning the current object again still
+        // counts as a change, because its properties may have been edited.
+        this._textStyleOption = value ?? this._buildAxisTextStyleOption();
+
+        this._textStyleChanged = true;
       }
     }
 
